When a sales target group contains someone who does not appear in the staff tree, the dialog says nothing about it. Pressing OK asks only the general question about data changing, and that person is silently left out of the new membership. The confirmation should say how many current members are affected and that saving drops them, so the user can decline. When every member is listed, the question should stay as it is.

When the dialog opens, each entry of OldTargetGroup is looked up among the tree nodes by Id, restricted to nodes with a positive WorkId. If a node is found it gets checked; if not, the loop simply moves on. On OK, TargetGroup is built afresh from PersonnelId.GetAllCheckedNodes(), so a member without a node can never reach it. The user then sees one fixed question about data changing. The mismatch is known while the dialog loads, but nobody is told, and the user has no way to notice a missing person in a tree that does not show them.

Take a group whose members have Ids 11, 12 and 13, where only 11 and 12 have staff nodes. Today 11 and 12 are checked, 13 is skipped, and OK asks only the general question. If the user agrees without touching anything, the new list holds 11 and 12, and 13 is probably removed from the group on the server. With the change the question first says that 1 member is not in the selectable list and will be moved out of the group on saving, then asks the same thing as before. If 13 does have a node, the count is 0 and the text is exactly today's.

I considered carrying the unlisted members over into the new list automatically. That would change what gets saved, and it would leave people in the group whom the user could never uncheck here. Their absence may well be legitimate, for instance after a move to another department, so the decision belongs to the user. I also considered a warning on opening, but it would bother someone who only wants to look. The existing question sits right before the save and already has a way to decline, which keeps the dialog open.

The count has to use the same matching rule as the initial checking, otherwise the two could disagree about who is listed. I therefore move that lookup into one small method used in both places, including the WorkId condition that keeps a department with an equal Id from matching. A member the user unchecks on purpose still has a node, so they are not counted. I give a number and not names because the entries in OldTargetGroup are filled here with only an Id and a group id, and a raw Id would mean little to the user. The list is read null-safely, so a dialog in which it was never filled still gets the plain question.

The order of checks stays: the question comes first, then the refusal when nobody is selected. With an empty tree the user therefore reads the count and is then told to select members, and nothing is saved. Tests should pin down the unchanged text for a fully listed group, a count of 1 for the example above, no count for a deliberately unchecked member, and a member whose Id equals only a department's Id being counted as unlisted.

@@ -64,9 +64,7 @@
             if (!CreateTree()) { Close(); }
             foreach (var item in _PersonnelSaleTargetGroup.OldTargetGroup)
             {
-                // Only staff nodes have a WorkId. Department nodes leave it null, so the WorkId
-                // test stops a department whose Id equals a member's Id from being matched.
-                var node = PersonnelId.GetNodeList().Find(x => x.GetValue("WorkId")!=null && Convert.ToInt32(x.GetValue("WorkId")) > 0 && Convert.ToInt32(x.GetValue("Id"))==item.Id);
+                var node = FindStaffNode(item);
                 if (node != null)
                 {
                     PersonnelId.SetNodeCheckState(node, CheckState.Checked);
@@ -148,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the staff node of a group member, or null when the tree does not list that
+        /// person.
+        /// </summary>
+        private TreeListNode FindStaffNode(PersonnelTargetGroup member)
+        {
+            // Only staff nodes have a WorkId. Department nodes leave it null, so the WorkId
+            // test stops a department whose Id equals a member's Id from being matched.
+            return PersonnelId.GetNodeList().Find(x => x.GetValue("WorkId") != null
+                && Convert.ToInt32(x.GetValue("WorkId")) > 0
+                && Convert.ToInt32(x.GetValue("Id")) == member.Id);
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             _PersonnelSaleTargetGroup.TargetGroup = new List<PersonnelTargetGroup>();
@@ -161,8 +172,17 @@
                 });
                 }
             }
+            var question = "修改销售目标组成员将会造成当前数据发生变化，是否继续操作?";
+            // Current members without a staff node cannot be seen or checked, so they are always
+            // missing from the new list. The user is told before agreeing to save.
+            var unlisted = _PersonnelSaleTargetGroup.OldTargetGroup?.Count(x => FindStaffNode(x) == null) ?? 0;
+            if (unlisted > 0)
+            {
+                question = $"当前目标组中有{unlisted}名成员不在可选人员列表中，保存后将被移出目标组。"
+                    + Environment.NewLine + question;
+            }
             // Setting DialogResult to None stops the OK button from closing the dialog.
-            if (!ShowQuestionMessage("修改销售目标组成员将会造成当前数据发生变化，是否继续操作?")) { DialogResult = DialogResult.None; return; }
+            if (!ShowQuestionMessage(question)) { DialogResult = DialogResult.None; return; }
             if(!_PersonnelSaleTargetGroup.TargetGroup.Any())
             {
                 DialogResult = DialogResult.None;
